Asking about one publishing point costs as much as listing them all. Looking up a single point, its status, its input streams or its output streams makes the server report both stream lists for every active point under the same site and path, and one point with unreadable attributes makes the question fail for all its neighbours.

These calls should put to the server only what their answer needs, for the named point alone, and a broken neighbour should no longer affect them. Results, name matching and the full listing must stay as they are.

The cost sits in how the single-point members are built. GetPublishingPoint calls GetPublishingPoints and then picks one entry from the finished list with SingleOrDefault. GetPublishingPointStatus, GetPublishingPointInputStreams and GetPublishingPointOutputStreams each call GetPublishingPoint and keep one property of the result. So the smallest question, what state a point is in, pays for the largest answer the class can give.

The expensive part of that answer is the pair of InvokeConfigurationMethod calls in the listing loop. For every element whose source state is neither Idle nor Starting, the loop invokes GetInputStreams and GetOutputStreams and converts both collections. Those are method invocations on the server's configuration element rather than plain attribute reads, so they are probably the slowest thing here, and their number grows with the points that share the path, not with what the caller asks.

Take a path holding a.isml in Started, b.isml in Stopped and c.isml in Idle. Today a status request for c.isml makes the loop invoke two methods on a.isml and two on b.isml, because Stopped also passes the check, and then returns four enum values from c.isml. That is four invocations, none of which contributes to the answer. With the new lines the same request finds c.isml by its name attribute, converts its four state attributes and invokes nothing.

The input streams of a.isml show the middle case. The present code again makes four invocations, of which one matters. The new code makes exactly one, GetInputStreams on a.isml. A full GetPublishingPoint for a.isml goes from four to two, since that caller does receive both lists. The complete listing keeps its four, because there every one of them ends up in the result.

The second problem is that failures leak between points. Most attributes are unboxed with a strict cast and the address goes through new Uri, so an element with an unexpected value there throws in the middle of the loop. If b.isml holds its last error as a boxed int, the cast to long throws InvalidCastException, and today that exception also answers a status request for a.isml. Once only the matching element is converted, a.isml gets its status. GetPublishingPoint for b.isml still throws, which is right, because that call really needs the value.

I split the work into finding and converting. One helper fetches the collection and ensures the worker process runs, in the order the listing uses now: collection first, then the worker process, with items read only afterwards. A second helper picks an element by name. The body of the listing loop becomes a conversion of one element, used by both the listing and the single-point read, so there is still only one place that knows how a PublishingPoint is assembled.

The conversion has to know which stream lists are wanted, and for that I use a small private flags enum. Two boolean parameters would work, but they read badly at the call sites, whereas StreamQueries.InputStreams explains itself. Having the input stream method work on the element directly and return null for an Idle point is tempting too, but today it hands back whatever a fresh PublishingPoint holds in that property. Going through the same conversion keeps that value, whatever the type's default is, without my having to assume it is null.

Status takes a shorter route than the streams. It needs nothing but what ConvertToPublishingPointStatus reads, so it opens its own ServerManager, finds the element and converts the state attributes straight away. A consequence that callers may notice is that the status of b.isml in the example above also becomes readable, since the bad last error is never touched. I think that is the correct outcome for a status question, and it matters most when something is wrong with a point.

Name matching must not drift. Today's comparison is OrdinalIgnoreCase through SingleOrDefault on the finished list; the new one applies the same comparison and the same operator to the name attribute of the elements. Asking for A.ISML still finds a.isml, an unknown name still gives null, and a null name still matches nothing because Equals returns false for it. Two names that differ only in case still raise InvalidOperationException, now before either point is converted. A name attribute that cannot be read on any element still fails the lookup, which is unavoidable when searching by name.

Lifetime is the detail I want to be careful with. Elements belong to the ServerManager they come from, so conversion has to finish before that object is disposed. Both the single-point read and the status method do their conversion inside the using block, and the stream converters probably fill their lists completely before returning, so nothing lazy should escape. This still has to be checked against them, but the listing already relies on the same property, since it returns its results after its own using block ends.

ExecutePublishingPointCommand keeps its logic. Its state check goes through GetPublishingPointStatus, so it gets the cheaper read without being touched. I considered taking the state from the element it already has in hand, but then two names differing only in case would no longer be caught before the command is sent. Only its comment needs mending, because the read it describes stops being a full one. Elsewhere in the program there is a client contract whose StopPublishingPoint returns a PublishingPointStatus, and that signature and result stay put.

The URL variant for input streams needs the same narrowing. It parses the address and then calls GetPublishingPoint, which even after this work would fetch output streams only to drop them. Pointing it at the single-point read with the input flag makes it equal in cost to the variant that takes site, path and name. An address that cannot be parsed still leaves the local variable null, so the answer there is unchanged.

Some comments describe the old flow and would become false. The file header says that every runtime read goes through GetPublishingPoints and that the others filter that list, and the summary of GetPublishingPoint says it reads the full list. Both need to describe the narrower reads. The remarks about unboxing, address joining and the missing last error attribute move along with the code they explain.

Tests probably need a server with the live streaming module, as the class creates ServerManager itself. With three points in Started, Stopped and Idle, I would pin down that each single-point member returns what the matching entry of the full listing holds, that a differently cased name finds the same point, and that an unknown name gives null. The most telling case is a neighbour with a bad attribute: status and streams of the healthy point must come back, while the full listing still throws.

@@ -2,9 +2,9 @@
  * Manages live streaming publishing points under IIS by combining definition files on disk with
  * runtime state read from the server's configuration. Creating, editing, reading and deleting a
  * definition work on a file path built and checked by GetPublishingPointFilePath and handed to
- * IsmlWriter, IsmlParser or File. Every read of runtime state goes through GetPublishingPoints,
- * which opens a ServerManager and turns each configuration element into a PublishingPoint;
- * single-point lookups, status, stream and track queries all filter that list. Start, stop and
+ * IsmlWriter, IsmlParser or File. GetPublishingPoints opens a ServerManager and turns every
+ * configuration element into a PublishingPoint; single-point lookups, status, stream and track
+ * queries find the one element by name and send only the stream queries they need. Start, stop and
  * shutdown go through ExecutePublishingPointCommand, which checks the current state, invokes the
  * command on the element and re-reads the status. Rejected calls and caught failures are written
  * to the Application event log under one shared source before being thrown or reported as false.
@@ -27,6 +27,18 @@
     public class LiveStreamingService : ILiveStreamingService
     {
         /// <summary>
+        /// Names the stream lists that a read asks the server for; all other properties of a
+        /// publishing point are filled regardless.
+        /// </summary>
+        [Flags]
+        private enum StreamQueries
+        {
+            InputStreams = 1,
+            OutputStreams = 2,
+            All = InputStreams | OutputStreams
+        }
+
+        /// <summary>
         /// Every instance checks for the event source, so only the first construction on a machine
         /// creates it and later ones find it registered.
         /// </summary>
@@ -92,52 +104,9 @@
 
             using (var serverManager = new ServerManager())
             {
-                ConfigurationElement configurationElement = IisHelper.GetPublishingPointsConfigurationElement(serverManager, siteName, virtualPath);
-                var collection = configurationElement.GetCollection();
-                // The collection is fetched before this call, but its items and their runtime
-                // attributes are read only after it.
-                IisHelper.EnsureWorkerProcessRunning(serverManager, siteName, virtualPath);
-
-                foreach (ConfigurationElement item in collection)
+                foreach (ConfigurationElement item in GetPublishingPointElements(serverManager, siteName, virtualPath))
                 {
-
-                    // Each attribute value is read with an unboxing cast, which throws
-                    // InvalidCastException unless the boxed value has exactly the target type, for
-                    // example a long for LastError.
-                    string fileName = item.Attributes[LiveStreamingConstants.NameAttribute].Value.ToString();
-                    // The site URL and file name are joined by plain concatenation with no
-                    // separator added, and new Uri below throws UriFormatException unless the
-                    // result is an absolute URI.
-                    string url = IisHelper.GetSitePathUrl(serverManager.Sites[siteName], virtualPath) + fileName;
-                    // A missing last-error attribute is reported as 0 rather than failing the
-                    // whole listing.
-                    var lastError = item.Attributes[LiveStreamingConstants.LastErrorAttribute];
-                    PublishingPoint publishingPoint = new PublishingPoint
-                        {
-                            Name = fileName,
-                            SiteName = siteName,
-                            VirtualPath = virtualPath,
-                            SourceType = (SourceType)item.Attributes[LiveStreamingConstants.SourceTypeAttribute].Value,
-                            EstimatedDuration = (TimeSpan)item.Attributes[LiveStreamingConstants.EstimatedDurationAttribute].Value,
-                            ArchivePath = item.Attributes[LiveStreamingConstants.ArchivePathAttribute].Value.ToString(),
-                            LastError = lastError == null ? 0 : (long)item.Attributes[LiveStreamingConstants.LastErrorAttribute].Value,
-                            Url = new Uri(url),
-                            Status = ConvertToPublishingPointStatus(item),
-                        };
-
-                    // Points in Idle or Starting state skip the stream queries, so their
-                    // InputStreams and OutputStreams are left unset by this method.
-                    if (publishingPoint.Status.SourceState != PublishingPointState.Idle && publishingPoint.Status.SourceState != PublishingPointState.Starting)
-                    {
-                        // The configuration method to invoke is named by the enum member's text,
-                        // for example "GetInputStreams".
-                        ConfigurationElement inputStreamsConfigurationElement = IisHelper.InvokeConfigurationMethod(item, PublishingPointCommands.GetInputStreams.ToString());
-                        ConfigurationElement outputStreamConfigurationElement = IisHelper.InvokeConfigurationMethod(item, PublishingPointCommands.GetOutputStreams.ToString());
-                        publishingPoint.OutputStreams = ConvertToOutputStream(outputStreamConfigurationElement.GetCollection());
-                        publishingPoint.InputStreams = ConvertToInputStream(inputStreamsConfigurationElement.GetCollection());
-                    }
-
-                    results.Add(publishingPoint);
+                    results.Add(ConvertToPublishingPoint(serverManager, item, siteName, virtualPath, StreamQueries.All));
                 }
             }
 
@@ -145,14 +114,13 @@
         }
 
         /// <summary>
-        /// Reads the full list and picks the point whose name matches case-insensitively;
-        /// SingleOrDefault returns null for no match and throws InvalidOperationException when two
-        /// names differ only in case.
+        /// Reads only the point whose name matches case-insensitively, with both stream lists;
+        /// returns null for no match and throws InvalidOperationException when two names differ
+        /// only in case.
         /// </summary>
         public PublishingPoint GetPublishingPoint(string siteName, string virtualPath, string publishingPointName)
         {
-            IList<PublishingPoint> publishingPoints = this.GetPublishingPoints(siteName, virtualPath);
-            return publishingPoints.SingleOrDefault(x => x.Name.Equals(publishingPointName, StringComparison.OrdinalIgnoreCase));
+            return ReadPublishingPoint(siteName, virtualPath, publishingPointName, StreamQueries.All);
         }
 
         /// <summary>
@@ -160,8 +128,12 @@
         /// </summary>
         public PublishingPointStatus GetPublishingPointStatus(string siteName, string virtualPath, string publishingPointName)
         {
-            PublishingPoint publishingPoint = this.GetPublishingPoint(siteName, virtualPath, publishingPointName);
-            return publishingPoint != null ? publishingPoint.Status : null;
+            using (var serverManager = new ServerManager())
+            {
+                // Only the state attributes are read, so no stream query is sent for a status.
+                ConfigurationElement item = FindPublishingPointElement(serverManager, siteName, virtualPath, publishingPointName);
+                return item != null ? ConvertToPublishingPointStatus(item) : null;
+            }
         }
 
         /// <summary>
@@ -218,11 +190,11 @@
 
         /// <summary>
         /// Returns null for an unknown point, and also passes on whatever InputStreams holds for
-        /// Idle or Starting points, which GetPublishingPoints does not fill.
+        /// Idle or Starting points, which ConvertToPublishingPoint does not fill.
         /// </summary>
         public IList<PublishingPointInputStream> GetPublishingPointInputStreams(string siteName, string virtualPath, string publishingPointName)
         {
-            PublishingPoint publishingPoint = this.GetPublishingPoint(siteName, virtualPath, publishingPointName);
+            PublishingPoint publishingPoint = ReadPublishingPoint(siteName, virtualPath, publishingPointName, StreamQueries.InputStreams);
             return publishingPoint != null ? publishingPoint.InputStreams : null;
         }
 
@@ -238,7 +210,7 @@
             PublishingPoint publishingPoint = null;
             if (IisHelper.ParseUrl(url, out site, out path, out publishingPointName))
             {
-                publishingPoint = this.GetPublishingPoint(site.Name, path, publishingPointName);
+                publishingPoint = ReadPublishingPoint(site.Name, path, publishingPointName, StreamQueries.InputStreams);
             }
 
             return publishingPoint != null ? publishingPoint.InputStreams : null;
@@ -246,7 +218,7 @@
 
         public IList<PublishingPointOutputStream> GetPublishingPointOutputStreams(string siteName, string virtualPath, string publishingPointName)
         {
-            PublishingPoint publishingPoint = this.GetPublishingPoint(siteName, virtualPath, publishingPointName);
+            PublishingPoint publishingPoint = ReadPublishingPoint(siteName, virtualPath, publishingPointName, StreamQueries.OutputStreams);
             return publishingPoint != null ? publishingPoint.OutputStreams : null;
         }
 
@@ -364,6 +336,91 @@
             }
 
             return IisHelper.GetPublishingPointPhysicalPath(siteName, virtualPath, fileName);
+        }
+
+        /// <summary>
+        /// The collection is fetched before the worker process is ensured, but its items and their
+        /// runtime attributes are read by the callers only after that.
+        /// </summary>
+        private static ConfigurationElementCollection GetPublishingPointElements(ServerManager serverManager, string siteName, string virtualPath)
+        {
+            ConfigurationElement configurationElement = IisHelper.GetPublishingPointsConfigurationElement(serverManager, siteName, virtualPath);
+            var collection = configurationElement.GetCollection();
+            IisHelper.EnsureWorkerProcessRunning(serverManager, siteName, virtualPath);
+            return collection;
+        }
+
+        /// <summary>
+        /// Looks at the name attribute alone; SingleOrDefault returns null for no match and throws
+        /// InvalidOperationException when two names differ only in case.
+        /// </summary>
+        private static ConfigurationElement FindPublishingPointElement(ServerManager serverManager, string siteName, string virtualPath, string publishingPointName)
+        {
+            return GetPublishingPointElements(serverManager, siteName, virtualPath)
+                .SingleOrDefault(x => x.Attributes[LiveStreamingConstants.NameAttribute].Value.ToString().Equals(publishingPointName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts the one matching element while its ServerManager is still open; other points
+        /// under the same path are neither converted nor queried.
+        /// </summary>
+        private static PublishingPoint ReadPublishingPoint(string siteName, string virtualPath, string publishingPointName, StreamQueries streamQueries)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                ConfigurationElement item = FindPublishingPointElement(serverManager, siteName, virtualPath, publishingPointName);
+                return item != null ? ConvertToPublishingPoint(serverManager, item, siteName, virtualPath, streamQueries) : null;
+            }
+        }
+
+        /// <summary>
+        /// Each attribute value is read with an unboxing cast, which throws InvalidCastException
+        /// unless the boxed value has exactly the target type, for example a long for LastError.
+        /// </summary>
+        private static PublishingPoint ConvertToPublishingPoint(ServerManager serverManager, ConfigurationElement item, string siteName, string virtualPath, StreamQueries streamQueries)
+        {
+            string fileName = item.Attributes[LiveStreamingConstants.NameAttribute].Value.ToString();
+            // The site URL and file name are joined by plain concatenation with no separator
+            // added, and new Uri below throws UriFormatException unless the result is an absolute
+            // URI.
+            string url = IisHelper.GetSitePathUrl(serverManager.Sites[siteName], virtualPath) + fileName;
+            // A missing last-error attribute is reported as 0 rather than failing the whole read.
+            var lastError = item.Attributes[LiveStreamingConstants.LastErrorAttribute];
+            PublishingPoint publishingPoint = new PublishingPoint
+                {
+                    Name = fileName,
+                    SiteName = siteName,
+                    VirtualPath = virtualPath,
+                    SourceType = (SourceType)item.Attributes[LiveStreamingConstants.SourceTypeAttribute].Value,
+                    EstimatedDuration = (TimeSpan)item.Attributes[LiveStreamingConstants.EstimatedDurationAttribute].Value,
+                    ArchivePath = item.Attributes[LiveStreamingConstants.ArchivePathAttribute].Value.ToString(),
+                    LastError = lastError == null ? 0 : (long)lastError.Value,
+                    Url = new Uri(url),
+                    Status = ConvertToPublishingPointStatus(item),
+                };
+
+            // Points in Idle or Starting state skip the stream queries, so their InputStreams and
+            // OutputStreams are left unset by this method.
+            if (publishingPoint.Status.SourceState == PublishingPointState.Idle || publishingPoint.Status.SourceState == PublishingPointState.Starting)
+            {
+                return publishingPoint;
+            }
+
+            // The configuration method to invoke is named by the enum member's text, for example
+            // "GetInputStreams".
+            if ((streamQueries & StreamQueries.InputStreams) != 0)
+            {
+                ConfigurationElement inputStreamsConfigurationElement = IisHelper.InvokeConfigurationMethod(item, PublishingPointCommands.GetInputStreams.ToString());
+                publishingPoint.InputStreams = ConvertToInputStream(inputStreamsConfigurationElement.GetCollection());
+            }
+
+            if ((streamQueries & StreamQueries.OutputStreams) != 0)
+            {
+                ConfigurationElement outputStreamConfigurationElement = IisHelper.InvokeConfigurationMethod(item, PublishingPointCommands.GetOutputStreams.ToString());
+                publishingPoint.OutputStreams = ConvertToOutputStream(outputStreamConfigurationElement.GetCollection());
+            }
+
+            return publishingPoint;
         }
 
         /// <summary>
@@ -507,7 +564,7 @@
                 {
                     if (configurationElement.Attributes[LiveStreamingConstants.NameAttribute].Value.ToString().Equals(publishingPointName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Status comes from a separate full read through GetPublishingPointStatus,
+                        // Status comes from a separate read through GetPublishingPointStatus,
                         // which opens its own ServerManager, not from this element.
                         var status = this.GetPublishingPointStatus(siteName, virtualPath, publishingPointName);
                         // Idle rejects Stop and Shutdown and Stopped rejects Start; every other
